The TFS settings panel can only mark each row with a green or red icon while a connection is being checked. The icon never says why a row failed. A red mark next to the project box could mean the collection cannot be reached, the project does not exist or access was refused. The validation flow usually knows which, but it has nowhere to put that text. Callers should be able to pass an optional message with a success or failure mark and have it shown when the user hovers over the icon. Existing calls should keep working and look exactly as they do today.

Today `TestResult(int step, Bitmap bmp)` picks one of the three text boxes by step number. Step 0 is `txtCollection`, 1 is `txtCollectionUri` and 2 is `txtProject`. It creates a 20 by 20 `PictureBox` with the given bitmap and adds it to `grpTFS` two pixels to the right of that box. `Success` and `Fail` are thin wrappers that pass the success or failure image from `Common.Resources.CommonResources`. `ResetTest` takes a snapshot of every `PictureBox` in the group, removes each one and disposes it. The only information a mark carries is its colour and its row.

That is the gap. The validating code calls `control_.Success(currentStep)` and `control_.Fail(currentStep)`. It probably has an exception or a server reply in hand when it decides a step failed. There is no way to pass that along, so the user sees a red icon and has to guess. Hover text on the icon is the natural place for the explanation. It costs no layout space in a group box whose positions are fixed, and it leaves the icon row looking exactly as it does now.

I want the message to be optional and additive. I will add overloads `Success(int step, string message)`, `Fail(int step, string message)` and `TestResult(int step, Bitmap bmp, string message)`. The existing one-argument and two-argument forms become one-line forwards that pass null. That keeps `control_.Success(currentStep)` and `control_.Fail(currentStep)` compiling and binding to the same behaviour. `Invoke(new Action(control_.ResetTest))` is untouched because `ResetTest` keeps its parameterless signature.

Another option is to put the text on the text box itself instead of on the icon. But the boxes are read-only displays of the picked collection and project, and their own hover behaviour should not change with a test result. Icons are created fresh for each result and thrown away on reset, so they are the right owner. I also considered a label next to each row. The icon sits at `c.Right + 2` with nothing known about the space beyond it, so a label could run off the group box or overlap something. A tooltip avoids any layout question.

For the tooltip I will keep a single `System.Windows.Forms.ToolTip` instance in a private readonly field, `resultTips`, shared by every icon on the panel. One `ToolTip` per icon would be wasteful and harder to clean up. `ToolTip` is a component that holds references to the controls it has been given. I will dispose it when the settings control is disposed by subscribing to `Disposed` in the constructor. That way I do not need to touch a `Dispose` override that probably lives in the designer half of the partial class. In the three-argument `TestResult`, the call `resultTips.SetToolTip(pb, message)` happens only when `message` is not null or empty. An empty string therefore behaves exactly like no message, and the icon gets no hover text.

`ResetTest` also has to change. It currently disposes the icons, but the shared tooltip would still keep entries for them and hold the dead controls alive. Since `resultTips` only ever holds result icons, calling `resultTips.RemoveAll()` before the removal loop clears every entry in one step. I will update the comment above the loop to say so. I will also mend the summary on `TestResult` so it describes the message parameter, not just the step mapping. The `Success` and `Fail` overloads get short summaries saying they match the plain forms except for the hover text.

Here is one example. Suppose the validator calls `Fail(2, "Project not found")`. With the present lines, the nearest call is `Fail(2)`, which places the failure bitmap beside `txtProject` with nothing to explain it. With the new lines, the same icon appears at the same spot, and hovering over it shows "Project not found". A plain `Success(0)` behaves as today: per the existing comment, the icon lands at x 244, y 21 next to the collection box, and it has no hover text because the forwarded message is null.

The edge cases follow the existing switch. A step outside 0 to 2 leaves `c` null, so `Fail(5, "anything")` adds no icon and no tooltip, just as `Fail(5)` adds nothing now. The message is attached to the new icon only after it has been added to `grpTFS.Controls`. If a row receives two marks before a reset, each icon carries its own text. The stacking of icons itself is not something this task addresses. Threading is unchanged: whatever thread the validator uses for `Success` and `Fail` today is the thread that will set the tooltip, so the caller's existing `Invoke` discipline still applies.

Tests should pin down four things. After `Fail(1, "bad uri")`, `grpTFS` gains one `PictureBox` with the failure image, and `resultTips.GetToolTip` on it returns "bad uri". After `Success(1)` or `Success(1, "")`, the icon has an empty tooltip. After `ResetTest`, no icons remain, and a freshly added icon still gets its text, so the shared `ToolTip` is not broken by `RemoveAll`. `Fail(7, "x")` should add no control at all. The existing tests that construct `MySettingsControl` and read or write `TFSProject` must behave exactly as before, since the properties and the indexer are not touched.

Nothing that a server or saved settings depends on changes. The indexer keys `TFS_COLLECTION`, `TFS_COLLECTION_URI` and `TFS_PROJECT` and the three properties stay as they are, so whatever `TFSOptions` and the plugin persist through them is unaffected. The only caller-visible additions are the three new overloads and the hover text that appears when one of them is given a message.

@@ -79,9 +79,13 @@
 
         #endregion
 
+        // Hover texts for the result icons; one instance serves every icon on the panel.
+        private readonly System.Windows.Forms.ToolTip resultTips = new System.Windows.Forms.ToolTip();
+
         public MySettingsControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => resultTips.Dispose();
         }
 
         private void btnServers_Click(object sender, EventArgs e)
@@ -100,9 +104,11 @@
 
         public void ResetTest()
         {
-            // ToList takes a snapshot first, since removing controls while enumerating the live
+            // The shared tool tip only ever holds result icons, so all its entries are dropped
+            // first. ToList takes a snapshot, since removing controls while enumerating the live
             // collection would change it mid-loop; each removed icon is also disposed so its
             // resources are released.
+            resultTips.RemoveAll();
             foreach (Control c in grpTFS.Controls.OfType<System.Windows.Forms.PictureBox>().ToList())
             {
                 grpTFS.Controls.Remove(c);
@@ -111,19 +117,41 @@
         }
         public void Success(int step)
         {
-            TestResult(step, Common.Resources.CommonResources.ImageTestSuccess);
+            Success(step, null);
+        }
+
+        /// <summary>
+        /// Same as Success(step), but the icon shows <paramref name="message"/> when hovered.
+        /// </summary>
+        public void Success(int step, string message)
+        {
+            TestResult(step, Common.Resources.CommonResources.ImageTestSuccess, message);
         }
 
         public void Fail(int step)
         {
-            TestResult(step, Common.Resources.CommonResources.ImageTestFail);
+            Fail(step, null);
+        }
+
+        /// <summary>
+        /// Same as Fail(step), but the icon shows <paramref name="message"/> when hovered, so the
+        /// user can see why the step failed.
+        /// </summary>
+        public void Fail(int step, string message)
+        {
+            TestResult(step, Common.Resources.CommonResources.ImageTestFail, message);
+        }
+
+        public void TestResult(int step, System.Drawing.Bitmap bmp)
+        {
+            TestResult(step, bmp, null);
         }
 
         /// <summary>
         /// Step 0 maps to the collection row, 1 to the URI row and 2 to the project row; any other
-        /// step adds nothing.
+        /// step adds nothing. A null or empty message leaves the icon without hover text.
         /// </summary>
-        public void TestResult(int step, System.Drawing.Bitmap bmp)
+        public void TestResult(int step, System.Drawing.Bitmap bmp, string message)
         {
             Control c = null;
             switch (step)
@@ -150,6 +178,8 @@
                 // at x 68 with width 174, so its icon lands at x 244, y 21.
                 pb.Location = new System.Drawing.Point(c.Right + 2, c.Top);
                 grpTFS.Controls.Add(pb);
+                if (!String.IsNullOrEmpty(message))
+                    resultTips.SetToolTip(pb, message);
             }
         }
     }
